The rank panel's progress gauge jumps straight to its new value whenever the view refreshes, for example after a quest reward or a new best score. When the player reaches a new rank, the gauge drops from nearly full to nearly empty with no transition, which looks like lost progress rather than a rank-up. The gauge should sweep smoothly toward its new value. On a rank-up it should visibly complete the old rank and then restart from empty. The very first display after loading should still appear immediately. Hidden views must not be left stuck halfway, and pausing or scaling game time must not affect the gauge's speed.

Today `UpdateUI` ends by writing `gageBar.fillAmount` directly. It is 1 when `nextRankData` is null, and otherwise it is whatever `RankGroupManager.Instance.GetFillAmountByGoalIndex(nextRankData.index)` returns. Every refresh triggered by `ConstValue.EventNameChange` or `ConstValue.EventQuestRewardUpdate`, and probably the refreshes that ScoreCalculator drives through its `RankView[] rankViews`, replaces the gauge value in a single frame. A new best score is the moment the player most wants to see progress, and the panel shows only the end state.

The rank-up case is the worst of these. Say the player is at rank index 2 with the gauge at 0.8, and a new best score moves them to index 3, where progress toward index 4 is 0.25. The current lines set `fillAmount` from 0.8 to 0.25 in one frame. Read literally, the bar went backwards. Nothing in the gauge says that the old rank was completed. Only the rank sprite change from `UpdateCurrentRankImg` and the reward preview from `UpdateCurrentReward` hint at it.

I want the refresh to compute a target the same way as now and then hand it to a small routine that moves the bar there. The target logic itself does not change: a null `nextRankData` still means 1, and otherwise `GetFillAmountByGoalIndex` decides. Only the way the bar reaches the target changes. Because of that, the text and reward parts of `UpdateUI` stay exactly as they are, and so does the public signature of `UpdateUI()`, which outside code may call.

To recognise a rank-up, the view needs to remember which rank index it last displayed. I keep a private `shownRankIndex` that starts at -1. If it is non-negative and `currentRankData.index` is larger, the refresh is a rank-up. If it is still -1, this is the first display. That first display should snap, because the panel has just appeared after the loading wait in `Start`. It has no previous state, and an animation from 0 would be noise. If one of the listeners fires during loading and refreshes early, that refresh is the first one and snaps. The later refresh from `Start` then animates only if something actually changed.

For the animation I use a coroutine driven by `Time.unscaledDeltaTime`. `Start` already waits with `WaitForSecondsRealtime` so that a paused or scaled `timeScale` does not stretch the delay, and the gauge should behave the same way. A rank panel may well be visible while gameplay is paused. I considered tweening the value inside `Update`, but that would run every frame for a view that is idle almost all the time. A coroutine started only on change fits the file's existing use of coroutines better.

The speed comes from a serialized `gageFillDuration`, the time in seconds for a sweep from empty to full. Each leg lasts that duration multiplied by the distance it covers, so small changes finish quickly and big ones take longer. A fixed per-refresh duration would make a 0.02 nudge crawl. With the default of 0.4, a move from 0.3 to 0.6 takes 0.12 seconds. In the rank-up example, the bar fills from 0.8 to 1 in 0.08 seconds, resets to 0, and then fills to 0.25 in 0.1 seconds. A duration of zero or less turns the animation off and restores the current instant behaviour, which gives designers a switch in the inspector.

On a rank-up the routine runs two legs: first to 1, then a reset to 0, then to the new target. If the player lands on the last rank, the target is 1, so the bar completes the old rank, empties, and fills completely again. I accept that, because it still reads as "rank reached, now maxed". A jump of several ranks at once gets a single wrap, not one per rank. Showing each skipped rank would need fill values for ranks the view never loads, and one wrap already conveys the rank-up. A lower rank index, which could happen after a data reset, is not treated as a rank-up. The bar simply moves down to the new value.

Overlapping refreshes must not fight each other. A quest reward event and a score refresh can arrive close together. When a new target arrives, the running routine is stopped and the new one starts from the current `fillAmount`. The bar therefore never jumps back to an old starting point. It continues from wherever it is.

Inactive views need care. `StartCoroutine` on an object whose GameObject is inactive logs an error and does nothing, and ScoreCalculator probably refreshes several rank views, some of which may be hidden. When the view is not `isActiveAndEnabled`, the target is written directly instead. For the same reason I add `OnDisable`. Deactivating the object kills its coroutines, so a bar hidden mid-sweep would stay at a half value. `OnDisable` stops the routine and writes the stored target, so the view shows the correct value when it becomes visible again.

The remaining changes are supporting ones. The header comment currently says that each refresh fetches ranks, and now it also has to mention the gauge sweep. The summary on `Start` gains a note that the first refresh sets the gauge without animation. The comment above the gauge block no longer says the gauge "stays full", since the value is now a target the bar moves toward. The target is also clamped with `Mathf.Clamp01` before it is stored, so an out-of-range value from the manager cannot push the lerp past the ends of the bar. `fillAmount` clamps its own value anyway, but the stored target is also what `OnDisable` restores.

Nothing a caller relies on changes. `OnClickRankPanel` is untouched, so the Planet progress code that wires `RankBadge.OnClickRankPanel` to a button keeps working. The public `prevRankData`, `currentRankData` and `nextRankData` fields are still assigned in the same order at the start of `UpdateUI`. The best-score text, rank sprite, reward preview and nickname still update instantly. When `UpdateUI` returns, only `fillAmount` may not yet hold its final value.

Tests should cover these cases. The first refresh sets `fillAmount` to the target in the same frame. A same-rank refresh from 0.3 to 0.6 reaches 0.6 after about 0.12 seconds of unscaled time, with `timeScale` set to 0. A rank-up from index 2 at 0.8 to index 3 with target 0.25 passes through 1 and then 0 before settling at 0.25. Setting `gageFillDuration` to 0 restores instant updates. Calling `UpdateUI` on an inactive view sets the value directly and logs no coroutine error. Deactivating the GameObject mid-sweep leaves `fillAmount` at the target.

@@ -3,7 +3,8 @@
  * a reward preview and a progress gauge toward the next rank. Start registers one refresh listener
  * for the name-change and quest-reward events. It then waits until player data is loaded, plus
  * half a second of real time, before the first refresh. Each refresh fetches the previous, current
- * and next ranks from RankGroupManager by index.
+ * and next ranks from RankGroupManager by index. After the first refresh the gauge sweeps toward
+ * its new value in real time; on a rank-up it fills to the end first and restarts from empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
     [SerializeField]
     private Text bestScoreText;
 
+    // Seconds the gauge takes to sweep from empty to full; zero or less updates it instantly.
+    [SerializeField]
+    private float gageFillDuration = 0.4f;
+
     public RankData prevRankData;
     public RankData currentRankData;
     public RankData nextRankData;
 
+    private Coroutine gageRoutine;
+    private float gageTarget;
+    // Rank index the gauge last showed; -1 until the first refresh.
+    private int shownRankIndex = -1;
+
     /// <summary>
     /// Listeners are added before the wait, so events fired during loading also trigger UpdateUI.
+    /// Whichever refresh comes first sets the gauge without animation.
     /// </summary>
     private IEnumerator Start()
     {
@@ -72,16 +83,67 @@
 
         nickNamePanel.SetNameWithMyData();
 
-        // With no next rank the gauge stays full; otherwise RankGroupManager works out the
-        // progress toward the next rank's index.
+        // With no next rank the gauge target is full; otherwise RankGroupManager works out the
+        // progress toward the next rank's index. The gauge then moves toward that target.
+        float target;
         if (nextRankData == null)
         {
-            gageBar.fillAmount = 1f;
+            target = 1f;
         }
         else
         {
-            gageBar.fillAmount = RankGroupManager.Instance.GetFillAmountByGoalIndex(nextRankData.index);
+            target = RankGroupManager.Instance.GetFillAmountByGoalIndex(nextRankData.index);
         }
+        bool firstShow = shownRankIndex < 0;
+        bool rankedUp = !firstShow && currentRankData.index > shownRankIndex;
+        shownRankIndex = currentRankData.index;
+        SetGageFill(target, rankedUp, firstShow);
+    }
+
+    /// <summary>
+    /// Moves the gauge toward target. A snap request, a zero duration or an inactive view sets
+    /// the value directly, since a coroutine cannot run on an inactive object.
+    /// </summary>
+    private void SetGageFill(float target, bool rankedUp, bool snap)
+    {
+        gageTarget = Mathf.Clamp01(target);
+        if (gageRoutine != null)
+        {
+            StopCoroutine(gageRoutine);
+            gageRoutine = null;
+        }
+        if (snap || gageFillDuration <= 0f || !isActiveAndEnabled)
+        {
+            gageBar.fillAmount = gageTarget;
+            return;
+        }
+        gageRoutine = StartCoroutine(AnimateGage(gageTarget, rankedUp));
+    }
+
+    // On a rank-up the gauge first completes the old rank, then restarts from empty.
+    private IEnumerator AnimateGage(float target, bool rankedUp)
+    {
+        if (rankedUp)
+        {
+            yield return FillGage(gageBar.fillAmount, 1f);
+            gageBar.fillAmount = 0f;
+        }
+        yield return FillGage(gageBar.fillAmount, target);
+        gageRoutine = null;
+    }
+
+    // Real time keeps the sweep speed independent of timeScale; the time scales with distance.
+    private IEnumerator FillGage(float from, float to)
+    {
+        float elapsed = 0f;
+        float duration = gageFillDuration * Mathf.Abs(to - from);
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            gageBar.fillAmount = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        gageBar.fillAmount = to;
     }
     // 계급만 표시
     private void UpdateCurrentRankImg()
@@ -123,4 +185,15 @@
         RankGroupManager.Instance.SetActiveRankPanel(true);
     }
 
+    // Hiding the view stops its coroutines, so an unfinished sweep is settled at its target.
+    private void OnDisable()
+    {
+        if (gageRoutine != null)
+        {
+            StopCoroutine(gageRoutine);
+            gageRoutine = null;
+            gageBar.fillAmount = gageTarget;
+        }
+    }
+
 }
